The treasury cheque tests can only ask for the first recorded statement that contains some text, out of everything recorded. A test that makes two calls therefore cannot be sure which call it is reading, and the branch user's check says so itself. The delete and opening document tests describe one statement coming before another but would pass in either order. Let a test look at what a single call sent, and in what order. Use that for the branch, delete and opening document checks, and cover repeated cheque book and cheque number reads on one api.

Everything in this class rests on Sent, which takes a piece of SQL text and returns the first recorded statement containing it. That is a fine tool when a test makes one call and only wants to know what one statement looks like. It has no notion of which call a statement belongs to, and none of when it was sent compared with another. Those two gaps are what I want to close.

The first gap is written down in the cheque detail list test. It makes one read, then creates a second api for a user with BranchCode 2 and reads again. Both reads mention v_Trs_LastState_ChekNz. The comment there admits that the check on the branch clause only sees the branch query if the recorded statements start afresh when the second api is created. So the check leans on a habit of the host that the test neither controls nor verifies.

Suppose the recording simply continued. The list would hold the first read at position 0 and the branch read at position 1, and Sent would return position 0. The branch clause would be missing from that text and the check would fail although the api had done the right thing. With a starting point of 1 taken just before the second read, only the branch read remains to be searched, and the check looks at the statement it is about.

The second gap concerns order. The delete test says that deletion first queries the cheques of book 12 and then sends the DELETE, and the opening document test says the lookup for the year comes before the insert. Neither says so in its assertions. Each part is searched for independently from the beginning, so finding both proves only that both were sent.

Take a deletion that sends the DELETE at position 0 and the WHERE Code_Dastachak = 12 query at position 1. Today the NotNull check passes, the @Code check passes, and the test is green while the book goes before anyone asks whether it is used. Under the ordered search, the query is found at position 1, the search for the DELETE starts at position 2 of a list of two, finds nothing, and the test fails. For the correct order the positions are 0 and 1 and the same values are asserted as before.

The shape I settle on is a helper, SentDuring, that runs a call and hands back the statements recorded while it ran. It counts what is recorded, awaits the call, and skips that many. Counting has to happen after the api exists. If creating an api does clear the recording, which the old comment suggests it probably does, a count of 1 taken before creation would skip the one statement that matters. Taken after creation the count is 0 in that case, or 1 if nothing is cleared, and both give the right slice. I put that rule in the helper's summary because it is the one way to misuse it.

I consider clearing the recording from the tests instead. That would need something from the host's database beyond the reading these tests already do, and it would throw away statements that an earlier assertion may still want. Making Sent return the last match is also tempting, since it would fix the branch check in one word. But it would quietly change what every other test here reads, and it would still say nothing about order. Leaving Sent as it stands and adding beside it keeps the single-call tests untouched.

For order I want one small search, InOrder, that takes several parts and requires each to be found later than the one before. It returns the statements it matched, so a test can go straight on to their parameters. Resuming one past the last match also means that one statement cannot satisfy two parts, which fits the comments describing a lookup and a write as separate steps. Starting a search exactly at the end of the list is allowed by FindIndex and yields no match, so the last position needs no special case.

There is a side benefit in how it fails. When Sent finds nothing it returns null, and a test that goes on to read Parameters stops with a null reference that does not say what was sought. The ordered search asserts instead, naming the missing text, the position it started from and how many statements the call sent. A one-part form, First, covers the cases where order is irrelevant and only the call matters.

The opening document call ends in an exception, so the order check has to survive that. The exception assertion goes inside the measured call, where ThrowsAnyAsync absorbs the throw and the StartsWith check on the message stays as it is. The measured call then finishes normally and the statements are available afterwards. The insert found by the ordered search is the one whose @SanadType and @Summery are checked, so those assertions do not change.

In the detail list test I also assert that the first read carries no branch clause. Without it, a clause that was always present would satisfy the branch check just as well. This assumes that the user behind the default api has no branch, which the wording about a branch user implies but which should be confirmed when the tests run. For the branch read I repeat the customer 32 and year 1403 checks, so the limit is shown to be added to the other filters and not to replace them.

The clause refers to @BranchCode, so I check that the value bound to it is 2. I do not know for certain whether it is bound as an int or a long, and the test has no reason to care, so the value goes through Convert.ToInt64 before the comparison. The customer and year keep the exact long comparison that the existing assertions use.

Repeated reads on one api become worth testing once calls can be told apart. Reading book 12 and then book 13 should give WHERE Code = 12 in the first call's statement and WHERE Code = 13, without the 12, in the second. With Sent alone the second search would return the first call's statement. For cheque numbers, a call for book 12 with "105" selected followed by one for book 13 with "140" should return only "140" and bind 13. That pins down that neither the book nor the selection lingers in the api.

The opening comment of the class has to follow, because it says every test makes one call and finds its statement through Sent. I reword it to say when Sent is enough and when to look at one call alone. The rest of that comment, about what is inlined, what is bound and the year 1403, still holds. No import is needed, since Func, List, Task and the LINQ methods all come from namespaces these tests already rely on.

@@ -1,8 +1,10 @@
 /*
  * Checks the treasury API's cheque book, cheque list and opening cheque document calls against the
  * shared ProgramHost by reading back the SQL its database recorded. Each test creates a
- * TreasuryApi, makes one call, finds the statement of interest through Sent, and asserts on its
- * text or bound parameters. Reads come back empty or null because the database answers with no
+ * TreasuryApi, calls it, finds the statement of interest, and asserts on its text or bound
+ * parameters. Sent looks through every recorded statement, which is enough for one call. Where a
+ * test makes several calls, or the order of the statements matters, SentDuring gives the
+ * statements of one call alone. Reads come back empty or null because the database answers with no
  * rows. What is checked is therefore how each query was built: which values are inlined into the
  * SQL, which are bound as parameters, and the year 1403 that several calls add on their own.
  */
@@ -27,6 +29,38 @@
         private SqlServerStandIn.ReceivedStatement Sent(string part) => _host.Database.Received.FirstOrDefault(x => (x.Sql ?? "").Contains(part));
 
         /// <summary>
+        /// Runs one call and returns only the statements sent while it ran, oldest first. The api
+        /// must be created before this, not inside the call, because creating one may reset what
+        /// is recorded and the statements are told apart by their count.
+        /// </summary>
+        private async Task<List<SqlServerStandIn.ReceivedStatement>> SentDuring(Func<Task> call)
+        {
+            var before = _host.Database.Received.Count();
+            await call();
+            return _host.Database.Received.Skip(before).ToList();
+        }
+
+        /// <summary>
+        /// Finds one statement for each part, every one sent later than the one before it, and
+        /// returns them in that order. Fails on the first part that has no such statement.
+        /// </summary>
+        private static List<SqlServerStandIn.ReceivedStatement> InOrder(List<SqlServerStandIn.ReceivedStatement> sent, params string[] parts)
+        {
+            var found = new List<SqlServerStandIn.ReceivedStatement>();
+            var start = 0;
+            foreach (var part in parts)
+            {
+                var at = sent.FindIndex(start, x => (x.Sql ?? "").Contains(part));
+                Assert.True(at >= 0, $"No statement with \"{part}\" from position {start} on among the {sent.Count} sent.");
+                found.Add(sent[at]);
+                start = at + 1;
+            }
+            return found;
+        }
+
+        private static SqlServerStandIn.ReceivedStatement First(List<SqlServerStandIn.ReceivedStatement> sent, string part) => InOrder(sent, part)[0];
+
+        /// <summary>
         /// Builds a cheque book on bank 6 covering cheque numbers 100 to 150. Code stays null for
         /// an insert and is set for an update.
         /// </summary>
@@ -54,6 +88,19 @@
         }
 
         [Fact]
+        public async Task GetChequeBookReadsTheBookOfEachCall()
+        {
+            var api = _host.Create<TreasuryApi>();
+            // Two reads on one api: each must ask for its own book.
+            var first = await SentDuring(async () => Assert.Null(await api.GetChequeBook(new CodeParamModel { Code = 12 })));
+            var second = await SentDuring(async () => Assert.Null(await api.GetChequeBook(new CodeParamModel { Code = 13 })));
+            Assert.Contains("WHERE Code = 12", First(first, "FROM DASTACHAK D").Sql);
+            var query = First(second, "FROM DASTACHAK D");
+            Assert.Contains("WHERE Code = 13", query.Sql);
+            Assert.DoesNotContain("WHERE Code = 12", query.Sql);
+        }
+
+        [Fact]
         public async Task GetChequeListComboFiltersTheCurrency()
         {
             var api = _host.Create<TreasuryApi>();
@@ -88,10 +135,11 @@
         {
             var api = _host.Create<TreasuryApi>();
             // Deletion first queries the cheques of book 12 (WHERE Code_Dastachak = 12) and then
-            // sends the DELETE with @Code 12, so both statements must be recorded.
-            Assert.True((await api.DeleteChequeBook(new CodeParamModel { Code = 12 })).Result);
-            Assert.NotNull(Sent("WHERE Code_Dastachak = 12"));
-            Assert.Equal(12L, Sent("DELETE FROM DASTACHAK").Parameters["@Code"]);
+            // sends the DELETE with @Code 12. Both must be recorded, and in that order: the book
+            // may only go once it is known to be unused.
+            var sent = await SentDuring(async () => Assert.True((await api.DeleteChequeBook(new CodeParamModel { Code = 12 })).Result));
+            var statements = InOrder(sent, "WHERE Code_Dastachak = 12", "DELETE FROM DASTACHAK");
+            Assert.Equal(12L, statements[1].Parameters["@Code"]);
         }
 
         [Fact]
@@ -104,6 +152,21 @@
             var result = await api.GetChequeNumbers(new ChequeNumbersFilterParamModel { Code = 12, SelectedCode = "105" });
             Assert.Equal("105", result.Single().Code);
             Assert.Equal(12L, Sent("@ChequeBookCode").Parameters["@ChequeBookCode"]);
+        }
+
+        [Fact]
+        public async Task GetChequeNumbersAnswersEachCallForItsOwnBook()
+        {
+            var api = _host.Create<TreasuryApi>();
+            // The api is kept between the calls, so neither the first book's code nor the number
+            // selected for it may show up in the second call.
+            await api.GetChequeNumbers(new ChequeNumbersFilterParamModel { Code = 12, SelectedCode = "105" });
+            var sent = await SentDuring(async () =>
+            {
+                var result = await api.GetChequeNumbers(new ChequeNumbersFilterParamModel { Code = 13, SelectedCode = "140" });
+                Assert.Equal("140", result.Single().Code);
+            });
+            Assert.Equal(13L, First(sent, "@ChequeBookCode").Parameters["@ChequeBookCode"]);
         }
 
         [Fact]
@@ -118,13 +181,22 @@
             Assert.Equal(32L, query.Parameters["@CustomerCode"]);
             Assert.Equal(1403L, query.Parameters["@Year"]);
 
-            // A branch user's list is limited through the branch's treasury documents.
+            // The default user has no branch, so the list is not limited to one.
+            const string branchLimit = "T.DocumentCode IN (SELECT Code FROM Trs_sanads WHERE CodeOwnerShobeh = @BranchCode)";
+            Assert.DoesNotContain(branchLimit, query.Sql);
+
+            // A branch user's list is limited through the branch's treasury documents. Only the
+            // statements of this second read are searched, so the first cannot answer for it.
             var user = _host.User();
-            // Sent returns the first match, so the check below only sees the branch query if the
-            // recorded statements start afresh for the api created with this user.
             user.BranchCode = 2;
-            Assert.Empty(await _host.Create<TreasuryApi>(user).GetChequeDetailList(model));
-            Assert.Contains("T.DocumentCode IN (SELECT Code FROM Trs_sanads WHERE CodeOwnerShobeh = @BranchCode)", Sent("v_Trs_LastState_ChekNz").Sql);
+            var branchApi = _host.Create<TreasuryApi>(user);
+            var sent = await SentDuring(async () => Assert.Empty(await branchApi.GetChequeDetailList(model)));
+            var branchQuery = First(sent, "v_Trs_LastState_ChekNz");
+            Assert.Contains(branchLimit, branchQuery.Sql);
+            Assert.Equal(2L, Convert.ToInt64(branchQuery.Parameters["@BranchCode"]));
+            // The branch limit comes on top of the other filters.
+            Assert.Equal(32L, branchQuery.Parameters["@CustomerCode"]);
+            Assert.Equal(1403L, branchQuery.Parameters["@Year"]);
         }
 
         [Fact]
@@ -168,11 +240,13 @@
             };
             // The call first looks for the year's existing document of sanadType 2, then sends the
             // Trs_sanads insert, and then throws with ErrorInsertTreasuryDocument's message. The
-            // recorded statements are checked after the throw.
-            var error = await Assert.ThrowsAnyAsync<Exception>(() => api.InsertChequeOpeningDocument(model));
-            Assert.StartsWith(ErrorManager.GetInstance().ErrorInsertTreasuryDocument.Message, error.Message);
-            Assert.NotNull(Sent("WHERE sanadType=2 And salmali = 1403"));
-            var insert = Sent("INSERT INTO Trs_sanads");
+            // recorded statements and their order are checked after the throw.
+            var sent = await SentDuring(async () =>
+            {
+                var error = await Assert.ThrowsAnyAsync<Exception>(() => api.InsertChequeOpeningDocument(model));
+                Assert.StartsWith(ErrorManager.GetInstance().ErrorInsertTreasuryDocument.Message, error.Message);
+            });
+            var insert = InOrder(sent, "WHERE sanadType=2 And salmali = 1403", "INSERT INTO Trs_sanads")[1];
             Assert.Equal(2L, insert.Parameters["@SanadType"]);
             Assert.Equal("open", insert.Parameters["@Summery"]);
         }
